A mission's description only appears when it is made of exactly three localized parts. A mission with one, two or four parts shows an empty description, with no hint of why, and the gap between parts is always a single space. Let a mission have as many description parts as it needs, and let each mission optionally choose what stands between them, such as a line break. That choice has to survive saving and loading. Missions with three parts must read exactly as today, missions without parts stay empty, and what is saved for missions that choose nothing must not change.

GetDesc starts from an empty result and fills it only under the condition desc_keys.Count == 3. Inside that branch it indexes the keys 0, 1 and 2 by hand, glues the localized strings together with literal spaces and passes the outcome through textData.GetText. Every other count falls past the branch and returns the empty string. The field itself is a plain list of strings, so nothing about the data says that three is special; the limit lives entirely in this method.

That matters because the text goes straight to the player. Both the mission popup and the mission item panel assign the result of GetDesc to their description label, so a mission written with two sentences shows a blank label instead of an error or a shorter text. The data looks valid, and only someone who reads the condition learns why nothing appears. Allowing other counts is therefore a matter of dropping a limit, not of inventing a new kind of description.

Once the count is free, the fixed space becomes the second restriction. Three fragments that form one sentence read well with a space between them, but a mission made of separate statements wants a line break or a dash. I want that to be a property of the mission, since the same panel shows both styles. Putting it in the localized strings would work in principle, but then every language has to carry the same trailing break, and a fragment shared by several missions could not be joined differently in each.

So I add one string field, desc_separator, next to desc_keys. Empty means that the mission has no wish of its own, and GetDesc then uses the single space. I considered giving the field the space as its initial value, but an empty value can also come from an inspector or a hand-filled mission, and silently running the words together would be a poor reading of it. The price is that a mission cannot ask for no gap at all, which the field comment says openly. The type field already starts as string.Empty, so the new field follows a habit of this class.

For the joining I localize each key into an array and hand it to string.Join. The alternative the present code suggests is one branch per count, which only moves the limit. A loop that appends separators by hand would need a special case for the first part. string.Join also treats a null entry as empty text, the same way string concatenation does, so a missing translation does not start to behave differently. The two small steps, collecting parts and picking the separator, become private methods, which leaves GetDesc itself short.

The order of operations has to stay: join first, then call textData.GetText once on the whole text. Running it per part would be tempting now that there is a loop, but a substitution could then no longer span two parts, and I do not want to depend on how GetText treats fragments. One call on the joined text is what three-part missions get today.

Take three keys whose strings are "Sail to", "the old fort" and "before dawn", with no substitutions in play. The present code yields "Sail to the old fort before dawn". The new code fills an array of three, finds an empty desc_separator, joins with one space and passes the same string to GetText. Now take two keys, "Defend the port" and "Hold until dawn". Today the count is 2, the condition fails and the result is empty. Afterwards it is "Defend the port Hold until dawn", and with a line break as separator the two sentences stand on separate lines.

Two edge cases deserve a decision. With no keys at all I keep the empty result and do not call GetText, just as now, which is why the condition becomes Count > 0 and does not disappear. If the middle one of three parts localizes to an empty text, the present code leaves two spaces in a row. Skipping empty parts would look tidier, but it would change existing texts, so an empty part keeps its place and the separators around it remain.

The separator cannot live in the field alone. A mission process receives a fresh MissionData rebuilt from Serialize, so anything left out of the dictionary is lost as soon as the process is created, not merely after a restart. Serialize and DeSerialize both need to know the new value, otherwise a list item could show line breaks while the data inside the running process had already fallen back to spaces.

Saved data is where I want to be careful. Serialize adds the desc_separator key only when the mission has set one, so the dictionary of every mission that leaves it alone holds the same keys as before. On the way back, DeSerialize reads it through ParseUtils.Parse with string.Empty as the fallback, the same form used for type. An older save without the key should then give an empty separator and so the single space. Assigning the value on every read also means that reusing a data object does not keep a separator from earlier contents.

The comment at the top of the class says that GetDesc localizes three keys, which stops being true, so it has to describe the list and its separator instead. The remark inside GetDesc about counts other than three goes for the same reason. No public member changes its name or signature, and code that fills desc_keys keeps working without touching the new field.

A test should pin down the text for zero, one, two, three and four keys, with three compared against the space-joined form. It should also check that a custom separator comes through Serialize and DeSerialize, that the key is absent from the dictionary when none is set, and that a dictionary without it reads back as the default. The localization lookup probably needs some known strings set up first, which is the only awkward part of such a test.

@@ -1,7 +1,8 @@
 /*
- * Describes a mission on top of the business data: level, difficulty, description keys, text data,
- * type, the humans list and a skip price. GetDesc localizes the three description keys and passes
- * the joined text through textData. CreateProcess instantiates a Mission through the DI container
+ * Describes a mission on top of the business data: level, difficulty, description keys and their
+ * separator, text data, type, the humans list and a skip price. GetDesc localizes all description
+ * keys, joins them with the separator and passes the joined text through textData.
+ * CreateProcess instantiates a Mission through the DI container
  * and gives it a fresh MissionData rebuilt from Serialize. Serialization writes the parent keys
  * first and reads the parent fields before its own.
  */
@@ -26,9 +27,23 @@
 		public static int HARD = 2;
 		public static int NUMBER = 3;
 
+		/// <summary>
+		/// Stands between the description parts of a mission that sets no desc_separator.
+		/// </summary>
+		private const string DEFAULT_DESC_SEPARATOR = " ";
+
 		public int dificult;
 
+		/// <summary>
+		/// Localization keys of the description parts, in reading order. Any count is allowed.
+		/// </summary>
 		public List<string> desc_keys = new List<string>();
+
+		/// <summary>
+		/// Text put between the description parts, for example a line break.
+		/// Empty means a single space, so parts cannot be joined without any gap.
+		/// </summary>
+		public string desc_separator = string.Empty;
 
 		[SerializeField]
 		public TextKeysData textData = new TextKeysData ();
@@ -39,19 +54,44 @@
 
 		public MoneyData skipPrice = new MoneyData ();
 
+		/// <summary>
+		/// The localized description, made of as many parts as the mission has keys.
+		/// </summary>
 		public string GetDesc()
 		{
 			string result = string.Empty;
-			// Any count other than exactly three keys returns an empty string; with three, the
-			// localized strings are joined by single spaces before textData.GetText runs on the
-			// result.
-			if (desc_keys.Count == 3) 
+			// Without keys the description stays empty. Otherwise all parts are joined before
+			// textData.GetText runs, so it always works on the whole text.
+			if (desc_keys.Count > 0)
 			{
-				result = Localization.GetString (desc_keys [0]) + " " + Localization.GetString (desc_keys [1]) + " " + Localization.GetString (desc_keys [2]);
+				result = string.Join (GetDescSeparator (), GetDescParts ());
 				result = textData.GetText (result);
 			 
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Localizes the description keys in their order. A part with an empty text keeps its
+		/// place, so the separators around it remain.
+		/// </summary>
+		private string[] GetDescParts()
+		{
+			string[] parts = new string[desc_keys.Count];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				parts [i] = Localization.GetString (desc_keys [i]);
+			}
+			return parts;
+		}
+
+		private string GetDescSeparator()
+		{
+			if (string.IsNullOrEmpty (desc_separator))
+			{
+				return DEFAULT_DESC_SEPARATOR;
+			}
+			return desc_separator;
 		}
 
 		public override IProcess CreateProcess(DiContainer container)
@@ -81,6 +121,11 @@
             // These are added after the parent keys, so none may repeat sprite, revenue, price,
             // name or duration, or Add throws.
             dic.Add("desc_keys", desc_keys.ToArray());
+            // Written only when set, so the data of all other missions keeps its present keys.
+            if (!string.IsNullOrEmpty(desc_separator))
+            {
+                dic.Add("desc_separator", desc_separator);
+            }
 			dic.Add ("textData", textData.Serialize ());
 			dic.Add ("type", type);
 			dic.Add ("level", level);
@@ -94,6 +139,8 @@
 		{
             base.DeSerialize(dic);
             this.desc_keys = ParseUtils.ParseList("desc_keys", dic, new List<string>());
+            // Missing for missions that use the default separator.
+            this.desc_separator = ParseUtils.Parse("desc_separator", dic, string.Empty);
 			var textData_dic = ParseUtils.Parse("textData", dic, new Dictionary<string, object>());
 			this.textData.DeSerialize(textData_dic);
 			this.type = ParseUtils.Parse("type", dic, string.Empty);
